Opening or closing a bookmark affects only that one entry, so an "expand all" or "collapse all" command means every caller walks the outline itself. Let callers set the open state of a bookmark and everything beneath it in one call. Existing open behaviour must not change.

The summary on Open describes it as simple flagging of the open state of this bookmark, and it applies when the bookmark has children. That suits a user clicking one tree item. It does not help a viewer that wants to expand or collapse a whole branch, because each descendant has to be fetched and flagged separately, and nothing in the summary warns that nested entries keep their own state.

I add a separate method, SetOpenAll, instead of making the Open setter recursive. Code that assigns Open today relies on nested entries keeping their state, so a recursive setter would silently change documents. The method walks with GetFirstChild and GetNext and assigns Open at each level, so it needs no new native entry point. Native failures are then handled by those members as they are today. I also extend the summary on Open so that its limit and the alternative are stated where people will look first.

Take "Part I" with two children, "Chapter 1" and "Chapter 2", where only "Chapter 1" has a child, "Section 1.1". Today, assigning true to Open on "Part I" flags "Part I" alone, and "Chapter 1" stays as it was. With SetOpenAll(true) on "Part I", both "Part I" and "Chapter 1" become open. "Section 1.1" and "Chapter 2" are leaves with nothing to show, so their flags are not written. Calling the method on a leaf therefore does nothing.

The recursion goes as deep as the outline, which is probably shallow in practice. The call covers the bookmark and its descendants, never its siblings. A test should pin down the example above for both true and false, the leaf case, and an untouched sibling of the starting bookmark. Calling it on the outline root still has to be checked against the native library, since the root probably has no visible item of its own. GPD.cs builds a bookmark from a handle, and that keeps working because the constructor is unaffected.

@@ -285,7 +285,8 @@
 		/// <summary>
 		/// If this bookmark has child bookmark(s), sets or returns whether or not the
 		/// tree item corresponding to the bookmark has been 'opened' (children visible).
-		/// Simple flagging of the open state of this bookmark.
+		/// Simple flagging of the open state of this bookmark. Bookmarks below it keep
+		/// their own state; use SetOpenAll to change the whole subtree.
 		/// </summary>
 		/// <remarks>
 		///	<para> 
@@ -318,6 +319,26 @@
 				{
 					HandleException(ex);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the open state of this bookmark and of every bookmark below it that has
+		/// children. Siblings of this bookmark are not affected.
+		/// </summary>
+		/// <param name="open">true to open the subtree, false to close it.</param>
+		public void SetOpenAll(bool open)
+		{
+			ImGearPDFBookmark child = GetFirstChild();
+			// A bookmark without children has nothing to show or hide, so it is left alone.
+			if (child != null)
+			{
+				Open = open;
+			}
+			while (child != null)
+			{
+				child.SetOpenAll(open);
+				child = child.GetNext();
 			}
 		}
 
